The explore event list draws at most ten text labels, whatever the size of its viewport. When the events are short, ten labels end before the bottom edge and the rest stays blank although more events are loaded. The tracked window can also run past the loaded events when new ones arrive while a short list is scrolled down, which makes the per-frame update throw. The list should always show every loaded event that falls within the viewport, at any scroll position and text length, and should show none left over from the previous town. Existing calls to the panel should work unchanged.

The panel draws its events through a small pool of Text objects, and the size of that pool is the constant showLabelNum, which is 10. AddEventData creates labels only while the pool is below that number and places only the first ten indices. OnUpdate then moves the window one index at a time, and only once both the data and the pool reach ten. Nothing in that windowing looks at how tall the viewport is, so whether ten labels are enough is left to chance.

The shortfall is easy to work out. I take twenty events whose text is 30 high, so with cutLineHeight at 10 the offsets are 0, 40, 80 and so on, and I take a viewport 600 high. At scroll position 0 the present lines draw indices 0 to 9, and the last label starts at 360 and ends at 390. The region from 390 to 600 is empty, although indices 10 to 14 belong there and index 15 starts exactly at the edge.

Scrolling does not cure it. At a content position of 120, the first loop compares the offset of index 2, which is 80, with 120 and shifts once. It then compares the offset of index 3, which is 120, finds it is not less than 120 and stops. Indices 1 to 10 are drawn, so text ends at 430 while the viewport reaches 720. Because the window, once it has shifted, trails the scroll position by at least a label, part of the pool is then always spent above the top edge.

The second problem is in AddNewEventData. When the viewport has scrolled past the second item, it adds one to nowShowIndex, even while the pool is still partial and is rebound from index 0. The counter therefore drifts away from what the pool draws. It matters as soon as the tenth label exists, because OnUpdate then starts to read itemsPos at nowShowIndex + 2 without checking that this index is there.

For example, a fresh panel holds two events with text 400 high, so the step is 410, in a viewport 300 high scrolled to 500. Eight more events of the same height arrive, each one finds the position beyond the second item, and each raises nowShowIndex. With ten events and ten labels the counter stands at 8, so the first loop in OnUpdate reads itemsPos[10] from a list whose last index is 9 and throws. Since that happens before the check for older events, the paging code is not reached either.

Raising showLabelNum to a larger number would be the smallest response, but it only moves the point where the list runs out, and it leaves the drifting counter alone. Computing a pool size once from the viewport height and a minimum label height is not much better, because texts have different heights and the panel may be laid out after its data is set. I prefer to stop stepping a counter and derive the window from the scroll position every time.

The data for that already exists. itemsPos holds a position for every event, and each lies lower than the one before by a text height plus a positive divider, so the offsets strictly increase. A binary search can find the last event that starts at or above a given offset. Asking once for the top edge and once for the bottom edge gives the first and last event in view, and a negative offset from an elastic pull simply lands on index 0. An offset beyond the end lands on the last event.

I widen that range by one event at each edge. Scrolling can move the content after this panel has had its update in a frame, so a label just outside the viewport hides the lag. It also gives some room if the label's pivot is not at its top, which probably does not occur but which I would rather not depend on. The range is clamped to the loaded events, so no index outside itemsPos is ever read.

The pool grows when the range needs more labels than it has, and it never shrinks. A slot is still chosen as the data index modulo the pool size, which means that growing the pool changes which slot belongs to which event. For that reason growth forces every slot to be drawn again. Without growth, an event that was in the old range keeps its slot, and only events that enter the range are drawn. Walking over as many consecutive indices as there are labels touches each slot exactly once, so the ones beyond the last event in view can be hidden in the same loop.

With the first example the new lines find index 0 for the top edge and index 15 for 600, and the extra event makes it 16, so seventeen labels are drawn. At 120 the search gives 3 and 18, the range becomes 2 to 19, and the pool grows to eighteen. With the tall events the position has been pushed from 500 to 3780. The last offset is 3690, so the search gives 9 at both edges and the range is 8 to 9, with no read past the end.

AddNewEventData needs a full redraw, because every index and every position shifts. It keeps moving the content by the height of the new text when the viewport is past the second item, which is what holds the reader's place, but it no longer touches the counter. The local flag is named after that counter, so I rename it to say what it now decides. Labels no longer have to be inserted at the front of the pool, since the redraw gives every slot its event anyway, and CreatItem loses its parameter.

SetData has a related gap. It clears the lists but hides nothing itself, and the only hiding is the loop near the end of AddEventData. If that method returns early for a town without events, which it probably does, the labels of the previous town stay on screen. Refreshing right after the lists are cleared yields an empty range, hides every slot and resets the tracked range, so the following AddEventData starts clean without a special case.

The cost per frame stays small. When neither end of the range has changed, the refresh returns after two searches. A long jump also becomes cheaper: today the loops draw each index they pass over, whereas the new code goes directly to the final range and draws only the labels there. The public signatures stay the same, so MapXunFangInfoWindow can keep calling SetData(showdata, this) and AddNewEventData(eventData) as it does now. The condition for requesting older events keeps its present form.

A test should pin the drawn range rather than the pool size. The cases I would check are short texts in a tall viewport at the top and mid-scroll, a jump from one end to the other and back, and a pull beyond either edge. New events arriving on a short, scrolled list should keep the visible text in place and raise no exception. Setting an empty list after a full one should leave no active label. In each case, every event overlapping the viewport should have exactly one active label, with its own text and position.

@@ -1,8 +1,10 @@
 /*
- * Shows explore events in a scroll list that reuses at most ten Text items. Data index i is drawn
- * by pool slot i % itemList.Count. itemsPos stores a precomputed position for every event, each
- * one lower than the one before by that event's text height plus cutLineHeight. OnUpdate slides
- * the visible window, tracked by nowShowIndex, as the content scrolls. Near the bottom it requests
+ * Shows explore events in a scroll list that reuses its Text items. The pool grows until it covers
+ * the viewport plus spareLabelNum events beyond each edge. Data index i is drawn by pool slot
+ * i % itemList.Count. itemsPos stores a precomputed position for every event, each one lower than
+ * the one before by that event's text height plus cutLineHeight. OnUpdate works out from the
+ * scroll position which events are in view, tracked by nowShowIndex and nowLastIndex, and draws
+ * the events that entered the view. Near the bottom it requests
  * older events until one with happenTime 0 arrives. AddNewEventData puts a new event on top and
  * pushes the rest down. IsGettingEvent, mirrored in parent.IsGettingInfo, keeps at most one
  * request in flight.
@@ -35,7 +37,7 @@
 
     MapTileTownData showdata;
 
-    const int showLabelNum = 10;    //永远显示的文字标签的数量
+    const int spareLabelNum = 1;    //可视区域上下两侧各多显示的文字标签的数量
     const float cutLineHeight = 10f;  //每两项信息之间的分割线
 
     MapXunFangInfoWindow parent;
@@ -56,9 +58,13 @@
     }
     bool isGetAllEvent;
     /// <summary>
-    /// First data index the full pool currently draws.
+    /// First data index the pool currently draws.
     /// </summary>
     int nowShowIndex;
+    /// <summary>
+    /// Last data index the pool currently draws, or -1 while nothing is drawn.
+    /// </summary>
+    int nowLastIndex = -1;
 
     Rect ScrollRect
     {
@@ -83,7 +89,9 @@
         parent = _parent;
         dataList.Clear();
         itemsPos.Clear();
-        nowShowIndex = 0;
+        // With no data left this hides every label of the previous town and resets the drawn
+        // range.
+        RefreshItems(true);
         eventList.verticalNormalizedPosition = 1;
         AddEventData(showdata.mapExploreData.eventList);
     }
@@ -112,24 +120,9 @@
             }
             itemsPos.Add(simpos);
             dataList.Add(_dataList[i]);
-            if (itemList.Count < showLabelNum)
-            {
-                CreatItem(false);
-            }
-            // Only the first ten indices are placed here. Later ones are placed by OnUpdate while
-            // scrolling.
-            if (dataList.Count - 1 < showLabelNum)
-            {
-                SetItemPos(dataList.Count - 1);
-                SetItemInfo(dataList.Count - 1);
-            }
-        }
-        // Hides pool items that have no data to show.
-        for (int j = dataList.Count; j < itemList.Count; j++)
-        {
-            itemList[j].gameObject.SetActive(false);
         }
         SetPanelSize();
+        RefreshItems(false);
         IsGettingEvent = false;
         parent.IsGettingInfo = false;
     }
@@ -137,28 +130,9 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Windowing runs only when both the pool and the data reach showLabelNum.
-        if (Mathf.Min(dataList.Count, itemList.Count) >= showLabelNum)
-        {
-            // Once the content scrolls past item nowShowIndex+2, the top slot is reused for index
-            // nowShowIndex+10. For example, with nowShowIndex 0, itemsPos[2].y -100 and content y
-            // 120, index 10 takes slot 0 and nowShowIndex becomes 1.
-            while (Mathf.Abs(itemsPos[nowShowIndex + 2].y) < eventList.content.anchoredPosition3D.y)
-            {
-                if (nowShowIndex + showLabelNum >= itemsPos.Count)
-                    break;
-                SetItemPos(nowShowIndex + showLabelNum);
-                SetItemInfo(nowShowIndex + showLabelNum);
-                nowShowIndex++;
-            }
-            // Scrolling back up undoes the shift one index at a time.
-            while (Mathf.Abs(itemsPos[nowShowIndex + 1].y) > eventList.content.anchoredPosition3D.y && nowShowIndex > 0)
-            {
-                nowShowIndex--;
-                SetItemPos(nowShowIndex);
-                SetItemInfo(nowShowIndex);
-            }
-        }
+        // Follows the scroll position and the viewport height. Returns at once when the same
+        // events are still in view.
+        RefreshItems(false);
         if (IsGotAllEvent || IsGettingEvent)
             return;
         // Requests more when the viewport's bottom edge passes the last item's top offset.
@@ -183,7 +157,7 @@
             return;
         // Checked before the insert: whether the viewport has scrolled past the second item. If
         // so, the content is moved up by the new height so the visible items stay in place.
-        bool isShowIndexChangeNeed = itemsPos.Count > 1 && eventList.content.anchoredPosition3D.y > Mathf.Abs(itemsPos[1].y);
+        bool isKeepViewNeed = itemsPos.Count > 1 && eventList.content.anchoredPosition3D.y > Mathf.Abs(itemsPos[1].y);
         dataList.Insert(0, _data);
         // The new event takes y 0, and every older position shifts down by its height.
         itemsPos.Insert(0, Vector3.zero);
@@ -195,35 +169,89 @@
             temppos.y -= height;
             itemsPos[i] = temppos;
         }
-        if (itemList.Count < showLabelNum)
-        {
-            CreatItem(true);
-        }
         SetPanelSize();
-        if (isShowIndexChangeNeed)
+        if (isKeepViewNeed)
         {
             Vector3 pos = eventList.content.localPosition;
             pos.y += height;
             eventList.content.localPosition = pos;
-            nowShowIndex++;
-        }
+        }
+        // Every index and position has shifted, so every slot is drawn again.
+        RefreshItems(true);
+    }
+
+    /// <summary>
+    /// Draws the events that meet the viewport, plus spareLabelNum beyond each edge, and hides the
+    /// pool items that are left over. Events that were already drawn are skipped unless needRebind
+    /// is true.
+    /// </summary>
+    private void RefreshItems(bool needRebind)
+    {
+        // An empty list gives an empty range, which hides the whole pool.
+        int first = 0;
+        int last = -1;
+        if (itemsPos.Count > 0)
+        {
+            float top = eventList.content.anchoredPosition3D.y;
+            float bottom = top + ScrollRect.height;
+            first = Mathf.Max(FindIndexAt(top) - spareLabelNum, 0);
+            last = Mathf.Min(FindIndexAt(bottom) + spareLabelNum, itemsPos.Count - 1);
+        }
+        if (!needRebind && first == nowShowIndex && last == nowLastIndex)
+            return;
+        while (itemList.Count < last - first + 1)
+        {
+            CreatItem();
+            // The slot of an index depends on the pool size, so all slots must be drawn again.
+            needRebind = true;
+        }
+        // itemList.Count consecutive indices touch each slot exactly once.
         for (int i = 0; i < itemList.Count; i++)
         {
-            // A full pool is rebound from nowShowIndex onward. A partial pool is rebound from
-            // index 0.
-            int index = (itemList.Count == showLabelNum ? nowShowIndex : 0) + i;
-            if (index >= dataList.Count)
-                break;
-            SetItemPos(index);
-            SetItemInfo(index);
-        }
+            int index = first + i;
+            if (index > last)
+            {
+                itemList[index % itemList.Count].SetActive(false);
+            }
+            else if (needRebind || index < nowShowIndex || index > nowLastIndex)
+            {
+                DrawItem(index);
+            }
+        }
+        nowShowIndex = first;
+        nowLastIndex = last;
+    }
+
+    /// <summary>
+    /// Returns the last data index that starts at or above the given distance from the content's
+    /// top, or 0 when the distance is negative. For example, with items at 0, -40 and -80, a
+    /// distance of 60 gives 1. itemsPos must not be empty.
+    /// </summary>
+    private int FindIndexAt(float offset)
+    {
+        int low = 0;
+        int high = itemsPos.Count - 1;
+        while (low < high)
+        {
+            // Rounded up, so that low = mid always makes progress.
+            int mid = (low + high + 1) / 2;
+            if (Mathf.Abs(itemsPos[mid].y) <= offset)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
     }
 
     /// <summary>
     /// Clones Pref under the content with top-left anchors, so itemsPos offsets are measured from
     /// the content's top.
     /// </summary>
-    private void CreatItem(bool needInsert)
+    private void CreatItem()
     {
         GameObject item = AorUIAssetLoader.Instantiate(Pref.gameObject);
         item.SetActive(true);
@@ -232,28 +260,19 @@
         RectTransform rect = item.GetComponent<RectTransform>();
         rect.anchorMin = new Vector2(0, 1);
         rect.anchorMax = new Vector2(0, 1);
-        if (needInsert)
-        {
-            itemList.Insert(0, item);
-        }
-        else
-        {
-            itemList.Add(item);
-        }
-    }
-
-    private void SetItemPos(int index)
-    {
-        int temp = index % itemList.Count;
-        itemList[temp].SetActive(true);
-        itemList[temp].name = index.ToString();
-        itemList[temp].GetComponent<RectTransform>().anchoredPosition3D = itemsPos[index];
-    }
-
-    private void SetItemInfo(int index)
-    {
-        int temp = index % itemList.Count;
-        itemList[temp].GetComponent<Text>().text = dataList[index].desc;
+        itemList.Add(item);
+    }
+
+    /// <summary>
+    /// Shows the event at the given data index in its pool slot, with its position and text.
+    /// </summary>
+    private void DrawItem(int index)
+    {
+        GameObject item = itemList[index % itemList.Count];
+        item.SetActive(true);
+        item.name = index.ToString();
+        item.GetComponent<RectTransform>().anchoredPosition3D = itemsPos[index];
+        item.GetComponent<Text>().text = dataList[index].desc;
     }
 
     /// <summary>
